Updating a save slot's hearts does far more than the change calls for. If one row gains a single heart, every visible heart in both rows is switched off and on again. A slot holding more hearts than the maximum repeats this on every update, even when nothing has changed. A new game also switches on the rows' main objects just to hide them again. Please make an update, or a clear, touch only the hearts and rows whose state really differs. What the player finally sees must stay the same for every slot.

The rows are a fixed pool: the hearts start hidden, and from then on SetHearts only decides which are active. That makes an update cheap in principle, because a row is fully described by one number, the count of active hearts at its front. Moving from one number to another should cost the difference between them and nothing more.

The present SetHearts does not work that way. It compares both incoming counts with both stored counts in a single condition, and if either differs it calls ClearHearts, which turns off every heart in both rows. It then stores the new counts and walks both rows again, turning the leading hearts back on. A change in the human count therefore disturbs the dragon row too, and hearts that are on before and after the call go off and come back on within it.

Take a slot at five human and three dragon hearts, with both maxima at ten, updated to six and three. Today the comparison of five with six is enough to enter the block. ClearHearts turns off eight active hearts, and the two loops turn nine on, so seventeen state changes are made to show one more heart. With the new code the human row runs its loop from five up to but not including six and activates the heart at index five. The dragon row goes from three to three and its loop does not run.

The second weakness is the cap. The stored counts are limited with Mathf.Min, but the condition compares them with the raw arguments. With twelve human hearts and a maximum of ten, the stored value becomes ten, the next identical call finds ten different from twelve, and the whole clear and redraw happens again. It never settles for such a slot. Once the incoming count is limited before it is compared, twelve becomes ten, ten equals ten, and the second call leaves every heart alone.

The third is smaller. For a new game the method first activates the human main object, and the dragon one if its count is not negative, then reaches the last block and deactivates both. The end state is right, but a hidden row is switched on for nothing. In Unity, activating an object under an active parent runs the enable callbacks of its components at once, and deactivating it runs the disable ones, so this is real work even though no frame is drawn in between. What those callbacks cost depends on the components of the heart prefab and the holders, which still has to be checked; a layout group on the holder is likely, and it would be marked for rebuild each time.

The smallest fix would be to limit the arguments before the existing condition. That cures the repeated redraw above the maximum but leaves the clear-then-show sequence, so any real change still flips both rows. Dropping only the ClearHearts call from the block would be better, since SetActive with the value an object already has does nothing visible, but both rows would still be walked to the end and the paired loops would remain. I prefer to use what the stored count already tells us: everything below it is on, and everything from it upwards is off.

That leads to one private helper, ShowHearts, which takes a row's list, its stored count by reference, the wanted count and the maximum. It brings the wanted count into range, loops from the smaller of the old and new counts up to the larger, sets each heart there by whether its index is below the target, and stores the target. The same loop covers growing and shrinking: from six to four it visits indexes four and five and turns both off. Equal counts give an empty range, so no separate equality test is needed.

Passing the count by reference keeps the toggling and the bookkeeping together, so no caller can do one and forget the other. A small class per row, holding its list, count and main object, is the other natural shape. It would pull the construction in Awake into the change as well, and the gain there is tidiness, not less toggling. The serialized fields would have to keep their names in any case, because scenes and prefabs are bound to them. A static helper gives the wanted result with less disturbance.

The lower bound needs care. A negative dragon count means the slot has no dragon row, and today that negative number is stored as it stands, which is harmless because no index is below it. In the new helper a negative count would become a starting index, so the target is held at zero or above. I write this as Mathf.Max around Mathf.Min, not Mathf.Clamp, because a maximum mistakenly set below zero in the inspector then also ends at zero. With a dragon count of minus one after three, the row's main object is hidden and the hearts at indexes zero to two are turned off, which matches today's final state.

ClearHearts is public, so its name and meaning stay: both counts end at zero and all hearts shown by this class end up off. It becomes two calls to the helper with a wanted count of zero, and it visits only the hearts that are on. The one difference is for a heart that some outside code has activated behind this class's back: the old loops would turn it off, while the new ones trust the stored count. The lists are private and the hearts are made here, so I think that is a fair thing to rely on.

For SetHearts, the two main objects get their final state straight away: the human one is active unless this is a new game, the dragon one additionally needs a count that is not negative. A new game then clears and returns. The later assignment that set the dragon main object again from the same argument goes, since it repeats a decision already made. ClearHearts now runs after the main objects are hidden instead of before, which does not affect which objects end up active.

One ordering case is worth preserving. Today a call with both counts at zero, made before Awake has filled the lists, gets through because zero matches the stored zeros and no list is touched. The helper uses the maximum passed in instead of asking the list for its size, and its range is empty for zero to zero, so that call still gets through. A call with hearts to show before Awake still fails on the missing list, which is better than silently showing none.

Because the maxima still cap the counts, they must still stay fixed after Awake; an increased maximum would allow a target beyond the hearts that exist. The comment there keeps its warning but has to speak of capping counts, as the later loops are now bounded by the counts themselves. The description of the stored counts also has to state the invariant that the helper depends on, and the opening comment should say that only differing hearts are toggled.

A play mode test should check final states first: counts of zero, some, exactly the maximum and above it, a negative dragon count, and a new game after a filled slot followed by a filled slot again. Then a small component on a test heart prefab that counts its enable and disable callbacks can pin down the point of the change. Going from five to six should enable one heart and disable none, repeating twelve against a maximum of ten should trigger nothing, and a new game on hidden rows should not enable either main object.

@@ -1,8 +1,9 @@
 /*
  * Shows a save slot's hearts and played time inside an option spinner. Awake builds a fixed set of
  * hidden heart objects for the human row and another for the dragon row. SetHearts then shows the
- * first N of each by toggling them, never creating or destroying objects. A negative dragon count
- * hides the dragon row, and a new game hides both rows.
+ * first N of each by toggling only the hearts that differ from what is already shown, never
+ * creating or destroying objects. A negative dragon count hides the dragon row, and a new game
+ * hides both rows.
  */
 namespace Sellaren.Dragon
 {
@@ -14,8 +15,9 @@
     public class SaveSlotUIOption : OptionSpinner
     {
         /// <summary>
-        /// Counts last drawn, capped at the maxima; SetHearts compares against them to skip
-        /// redraws.
+        /// Hearts switched on in each row, always between zero and that row's maximum. Hearts below
+        /// the count are active and the rest are not, so an update only has to touch the hearts
+        /// between the old count and the new one.
         /// </summary>
         private int m_humanHeartsCount;
         private int m_dragonHeartsCount;
@@ -46,7 +48,7 @@
             m_humanHearts = new List<GameObject>();
             m_dragonHearts = new List<GameObject>();
 
-            // Heart objects are created only here; the two maxima also bound every later loop, so
+            // Heart objects are created only here; the two maxima also cap every later count, so
             // they must not change after Awake.
             for (int i = 0; i < m_maxHumanHearts; i++)
             {
@@ -66,66 +68,26 @@
 
         public void SetHearts(bool isNewGame, int humanHearts, int dragonHearts)
         {
-            m_humanHealthMainObject.SetActive(true);
-            // A negative dragon count means the slot has no dragon row.
-            m_dragonHealthMainObject.SetActive(dragonHearts >= 0);
+            // A new game shows neither row, and a negative dragon count means the slot has no
+            // dragon row.
+            m_humanHealthMainObject.SetActive(!isNewGame);
+            m_dragonHealthMainObject.SetActive(!isNewGame && dragonHearts >= 0);
 
-            if (!isNewGame)
-            {
-                // Raw inputs are compared with the capped stored counts, so a value above the
-                // maximum, such as 12 with max 10, redraws on every call.
-                if (m_humanHeartsCount != humanHearts || m_dragonHeartsCount != dragonHearts)
-                {
-                    ClearHearts();
-                    m_humanHeartsCount = Mathf.Min(humanHearts, m_maxHumanHearts);
-                    // A negative count stays negative, so i < count is false for every heart and
-                    // that row is empty.
-                    m_dragonHeartsCount = Mathf.Min(dragonHearts, m_maxDragonHearts);
-
-                    for (int i = 0; i < m_maxHumanHearts; i++)
-                    {
-                        m_humanHearts[i].SetActive(i < m_humanHeartsCount);
-                    }
-                    for (int i = 0; i < m_maxDragonHearts; i++)
-                    {
-                        m_dragonHearts[i].SetActive(i < m_dragonHeartsCount);
-                    }
-
-                    if (dragonHearts < 0)
-                    {
-                        m_dragonHealthMainObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_dragonHealthMainObject.SetActive(true);
-                    }
-                }
-            }
-
-            // For a new game this overrides the steps above: both rows are hidden and the counts
-            // reset.
             if (isNewGame)
             {
                 ClearHearts();
-                m_humanHealthMainObject.SetActive(false);
-                m_dragonHealthMainObject.SetActive(false);
+                return;
             }
+
+            // Each row is updated on its own, so a change in one leaves the other alone.
+            ShowHearts(m_humanHearts, ref m_humanHeartsCount, humanHearts, m_maxHumanHearts);
+            ShowHearts(m_dragonHearts, ref m_dragonHeartsCount, dragonHearts, m_maxDragonHearts);
         }
 
         public void ClearHearts()
         {
-            // Zeroed counts make the next non-zero SetHearts redraw.
-            m_humanHeartsCount = 0;
-            m_dragonHeartsCount = 0;
-
-            for (int i = 0; i < m_maxHumanHearts; i++)
-            {
-                m_humanHearts[i].SetActive(false);
-            }
-            for (int i = 0; i < m_maxDragonHearts; i++)
-            {
-                m_dragonHearts[i].SetActive(false);
-            }
+            ShowHearts(m_humanHearts, ref m_humanHeartsCount, 0, m_maxHumanHearts);
+            ShowHearts(m_dragonHearts, ref m_dragonHeartsCount, 0, m_maxDragonHearts);
         }
 
         public void SetPlayedTime(int minutes)
@@ -137,6 +99,24 @@
             m_playedTime.text = str;
         }
 
+        /// <summary>
+        /// Brings one row from the shown count to the wanted one and stores the result in shown.
+        /// Only the hearts between the two counts are toggled; equal counts touch nothing.
+        /// </summary>
+        private static void ShowHearts(List<GameObject> hearts, ref int shown, int count, int max)
+        {
+            // Capped before use, so a value above the maximum, such as 12 with max 10, settles at
+            // the maximum. A negative count is an empty row.
+            int target = Mathf.Max(0, Mathf.Min(count, max));
+            int end = Mathf.Max(shown, target);
+
+            for (int i = Mathf.Min(shown, target); i < end; i++)
+            {
+                hearts[i].SetActive(i < target);
+            }
+            shown = target;
+        }
+
 
     }
 }
